When the dungeon button is blocked because quest 201 has not been taken, the player only gets the quest tutorial notice and is left on the guild menu. Once that notice ends, take the player straight to the quest screen, including when it follows the dispatched-party notice.

The dungeon button can raise the mes_quest_tutorial notice from two places. One is the direct check, where flgQuest201 and flgQuest201Clear are both 0. The other is a nested callback that creates a fresh DialogManager and shows the same notice. In both places the result of NoticeCreate is thrown away, so nothing happens when the notice ends. The player is told about the quest and then has to find the quest button alone, although the game already knows which screen is needed next.

NoticeCreate hands back a controller, and a controller of that kind should accept SetEndEvent, which is how notices are chained here. I keep that controller in both places and give it an end event that calls QuestButton_Click. Reusing the handler means the notice probably opens the quest scene exactly as the menu button does, with no second copy of the scene push. Calling it right after NoticeCreate would be simpler, but the scene could then come up while the message is still being read. I also leave each place with the dialog manager it uses now, since swapping a fresh one for the shared one could affect how notices stack.

Take the direct check with both flags at 0. Today the notice appears, the handler returns, and the end of the notice does nothing. With the change the notice appears and the handler still returns, so the dungeon stays closed, but the end of the notice leads to the quest screen. With flgQuest201 at 1 and flgQuest201Clear at 0 the condition is false, so this branch is skipped before and after.

A test should pin down that the quest screen opens once per tutorial notice, only after the notice ends, and from both places. It should also confirm that with flgQuest201 at 1 no end event sends the player there. One thing still has to be checked in the running game: that pushing a scene from an end event is safe while the notice is closing. The nested place already creates a dialog from a callback, so it probably is.

@@ -176,7 +176,15 @@
                                     //メッセージ表示
                                     notice = new DialogManager();
                                     if (notice != null)
-                                        notice.NoticeCreate("mes_quest_tutorial");
+                                    {
+                                        // The player is sent to the quest scene once the tutorial
+                                        // notice has ended.
+                                        var tutorialNotice = notice.NoticeCreate("mes_quest_tutorial");
+                                        tutorialNotice.SetEndEvent(() =>
+                                        {
+                                            QuestButton_Click();
+                                        });
+                                    }
                                 }
                             }
                         });
@@ -195,7 +203,13 @@
                     if(flgQuest201 == 0 && flgQuest201Clear == 0)
                     {
                         //メッセージ表示
-                        GameManager.Instance.DialogManager.NoticeCreate("mes_quest_tutorial");
+                        var tutorialNotice = GameManager.Instance.DialogManager.NoticeCreate("mes_quest_tutorial");
+                        // As after the dispatch notice, the quest scene opens when the tutorial
+                        // notice ends.
+                        tutorialNotice.SetEndEvent(() =>
+                        {
+                            QuestButton_Click();
+                        });
                         return;
                     }
                 }
